When a new presenter state arrives, PGControl announces each property the moment it is written. Anything listening to PropertyChanged can therefore run while the control is half updated, for example with the new display name but the old read-only flag. A state should be applied as a whole, with its change events raised only once everything from it is in place. Derived editors need the same guarantee for their own groups of writes, including change callbacks, with a property that changes repeatedly in a group announced once. Single writes outside such a group must behave as they do now.

OnStateChanged takes a presenter state and copies its display name, tooltip and read-only flag into bindable properties, starting with DisplayName. Each copy ends up in SetProperty, which writes the field, calls NotifyPropertyChanged at once and then runs the optional callback. NotifyPropertyChanged invokes the event synchronously, so every listener runs between one copy and the next.

For a XAML binding that reads only its own property, that is harmless. It matters for a listener that looks at more than one property. Say the control shows "Width" and is writable, and the next state says "Height" and read-only. Under the present lines the DisplayName event fires first, and a handler that reads IsReadOnly at that moment gets false, although the state being applied says true. That combination, "Height" and writable, belongs to neither state.

There is a worse variant if a listener reacts by sending an edit to the store. Should the store deliver the resulting state synchronously, which I have not established and would need to check, a second OnStateChanged would run inside the first. When it returned, the outer call would carry on copying its remaining, older values over the newer ones. Writing everything before telling anyone removes that hazard for the values this class copies, whichever way the store behaves.

So I want two phases: all writes, then all announcements. The natural seam is NotifyPropertyChanged, because both SetProperty and any derived class that announces a computed property go through it. While a group is open it records the name instead of raising the event, and when the group closes the recorded names are raised in the order they were first recorded. With the example state, the DisplayName event still comes before the IsReadOnly one, but a handler for the first already reads true from IsReadOnly.

An obvious alternative is to have OnStateChanged assign the backing fields directly and raise the events by hand afterwards. I decide against it because it would repeat the comparison that SetProperty already makes for every property, and it would help only this one method. StandardPGControl overrides OnStateChanged, and editors like it probably have properties of their own to fill from the same state. A protected BatchNotifications that takes the writes as a delegate serves both levels.

Nesting follows directly from that. A derived override can wrap its call to the base together with its own assignments, and the base opens a group inside the derived one. A plain flag would be cleared by the inner group and release events too early, so I count depth and release only when it is back at zero. An override that opens no group of its own needs no change: events for the base's values are out before the base method returns, and its later writes are announced immediately as before.

The callback passed to SetProperty needs the same treatment. Its documented contract is that it runs after PropertyChanged. If the event were held back while the callback ran on the spot, that order would be reversed inside a group, and the callback could see the same half-applied values. I therefore queue callbacks as well and run them after all held-back events. Outside a group, SetProperty still raises the event and then invokes the callback before returning true.

Repeated names deserve a decision. If a group writes one property twice, a listener gains nothing from two events, since both would read the final value, so a name is recorded only once. Callbacks are not merged, because two delegates may do different things. One consequence I accept is that a property changed and then changed back within a group is still announced; the event is redundant but harmless, and avoiding it would mean storing old values of arbitrary types.

Exceptions need care. If the delegate throws halfway, some fields have already changed, and today those would have been announced before the throw. I put the release in a finally block so they still are, and so the depth can never stay raised and silence the control for good. If a listener itself throws during the release, the remaining announcements of that group are lost, although the fields are all written. Collecting and rethrowing such exceptions seems out of proportion here.

Re-entrancy during the release is the other delicate point. A handler may set a property, or open a group, while I am looping over the recorded names. Iterating the live lists would then fail as soon as something was added to them. I swap in fresh lists before raising anything, and since the depth is already zero, a write made by a handler is announced directly. A name still waiting in the outer loop may then be raised a second time, which only makes bindings read the current value again. When nothing was recorded, the release returns early and allocates no lists.

I keep the copying itself intact by moving it into a private ApplyState, with OnStateChanged calling it inside a group. That leaves the override's signature alone, and an early return in the copying simply ends the delegate. The counter and lists are plain instance fields without locking; bindable properties of a control are presumably touched only on the UI thread. The summary of SetProperty and the description at the top both speak of the event following each write, so they have to mention the exception.

A test should use a small concrete subclass and record, on every event, a snapshot of DisplayName and IsReadOnly. Going from "Width" and writable to "Height" and read-only, each snapshot must show "Height" and true. Further cases should pin down that nested groups release only at the outermost end, that a property written twice is announced once, that a callback runs after the events, that a throwing delegate still announces what it wrote, and that a lone setter call raises its event before it returns.

@@ -3,7 +3,8 @@
  * the store. OnStateChanged copies the display name, tooltip and read-only flag from each new
  * presenter state. SetValue, SetValues and ValidationChanged wrap their arguments in actions
  * dispatched to Store. SetProperty pairs each field write with PropertyChanged so XAML bindings
- * refresh.
+ * refresh; BatchNotifications holds those events back until a group of writes is complete, which is
+ * how OnStateChanged applies a state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private object _labelTooltip;
         private string _automationId = string.Empty;
         private bool _isReadOnly;
+
+        // Announcements held back while a batch is open; the outermost batch releases them.
+        private List<string> _pendingNames = new List<string>();
+        private List<Action> _pendingCallbacks = new List<Action>();
+        private int _batchDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,6 +56,12 @@
         }
 
         protected override void OnStateChanged(PropertyPresenterState<T> state)
+        {
+            // Listeners are told only after the whole state has been copied.
+            BatchNotifications(() => ApplyState(state));
+        }
+
+        private void ApplyState(PropertyPresenterState<T> state)
         {
             DisplayName = state.DisplayName;
             // A string tooltip that is empty or whitespace becomes null so no blank tooltip is
@@ -92,8 +104,66 @@
             Store.Dispatch(new PropertyValidatedAction(validation));
         }
 
+        /// <summary>
+        /// Runs the given changes and holds back the PropertyChanged events and change callbacks
+        /// they cause until all of them are made, so no listener sees a half-updated control.
+        /// Each property is announced once, in the order of its first change, and the callbacks
+        /// follow. Batches may be nested; only the outermost one releases. If the changes throw,
+        /// what was written up to then is still announced.
+        /// </summary>
+        protected void BatchNotifications(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    ReleaseNotifications();
+                }
+            }
+        }
+
+        private void ReleaseNotifications()
+        {
+            if (_pendingNames.Count == 0 && _pendingCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Fresh lists go in first, because a listener may open a batch of its own.
+            List<string> names = _pendingNames;
+            List<Action> callbacks = _pendingCallbacks;
+            _pendingNames = new List<string>();
+            _pendingCallbacks = new List<Action>();
+
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (_batchDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -101,7 +171,8 @@
         /// Returns true only when the value changed. In that case the field is written,
         /// PropertyChanged fires with the caller's member name, and the callback runs last. For
         /// example, setting IsReadOnly to true when it is false raises IsReadOnly and returns true;
-        /// setting it to true again returns false with no event.
+        /// setting it to true again returns false with no event. Inside BatchNotifications the
+        /// field is written at once, but the event and the callback wait for the batch to end.
         /// </summary>
         protected bool SetProperty<TProperty>(ref TProperty field, TProperty value, [CallerMemberName] string propertyName = "", Action onChangedCallback = null)
         {
@@ -112,7 +183,15 @@
 
             field = value;
             NotifyPropertyChanged(propertyName);
-            onChangedCallback?.Invoke();
+            if (_batchDepth > 0 && onChangedCallback != null)
+            {
+                _pendingCallbacks.Add(onChangedCallback);
+            }
+            else
+            {
+                onChangedCallback?.Invoke();
+            }
+
             return true;
         }
     }
